The account-item grid can only ask for the whole list: any list request comes back with every account, so a user looking for one branch of the chart, an account by name, or only the debit or credit side has to scroll through everything. Let a list request carry optional query values: "accid" for the beginning of the account number, "accname" for text anywhere in the name (ignoring letter case), and "dc" for the side. Values given together must all hold. Missing or blank values must not narrow anything, so present requests keep their full list.

The page decides what to send from the "read" value, and the comment on strReadXmlType states the limit plainly: apart from the few special words, any value gives the full list. Page_Load takes "read" and "showcount" from the query string, and neither says which accounts are wanted. A client that needs a handful of items therefore receives all of them and has to search on its own side.

The cause is easy to see in getStatusNameTable. Its loop runs over every row of the table it receives and copies each one into dtByProject without asking anything about it. That loop is a point where a row can be kept or left out before it is rendered, so a small question asked at the top of each pass is enough to narrow the list.

The other candidate is strRange, a string field next to the ones I am adding, whose comment says it goes verbatim behind the WHERE of the list query. I prefer not to use it here. It suits fixed conditions, while these values are free text typed by a user and would need parameters, which the string cannot carry. Matching in SQL would also depend on the database collation and on how the Chinese side characters are stored, and I would rather have one rule that can be read in C#.

The price is that the whole table is still read for each filtered request. A table of account items is probably small, and the unfiltered request already reads and renders all of it, so a filtered one does no more database work than today and sends less XML. If the table ever grows large, the conditions can move into the query without changing what the client sends.

The three comparisons differ because the columns are used differently. Account numbers are normally hierarchical, so a prefix is the useful test: "100" should find 1001 and 1002 but not 2100. Names are searched by a fragment, so the text may stand anywhere, and I ignore letter case because a name may contain Latin letters. The side is a single value, so it is compared whole. All three use ordinal rules, which keeps the outcome independent of the server's culture.

Take three accounts as an example: 1001 库存现金 on side 借, 1002 银行存款 on side 借, and 2001 短期借款 on side 贷. Under the present loop, a request with read=1 and accid=100 copies all three, since "accid" is never looked at. With the new check, 1001 and 1002 begin with "100" and are copied, while 2001 fails the prefix test and is passed over. With accname=款 the result is 1002 and 2001, and adding dc=贷 leaves only 2001.

Existing requests have to come out unchanged. The rest of the program has a page that loads this source with just read=1, and such a request leaves all three fields at the empty string. Each condition first asks whether its field is non-empty, so IsMatchFilter returns true for every row and the loop copies exactly what it copies now, in the same order. A blank value such as accid= is trimmed to the empty string and behaves the same way, which suits a search box that always sends its key.

When nothing matches, the table must still be usable. The columns are created while the first row is copied, guarded by k, so the check has to come before that block and a skipped row must not touch k. If every row is skipped, dtByProject ends with no columns and no rows, which is the state an empty input already gives, and the comment there says this renders as an empty list. That comment speaks only of an input with no rows, so it needs to cover the filtered case as well.

Database nulls need no special handling. A null name or side turns into an empty string through ToString, so it fails a non-empty condition and passes when that condition is absent. The column values are trimmed before comparison, because fixed-width storage could pad them, and a padded side would otherwise never equal the value in the request. The copied row itself keeps its original text, since the trimming happens only inside the check.

Odd input gives an empty list rather than an error. A side that no account has simply matches nothing, and a repeated key, which ASP.NET joins with a comma, becomes a value like "借,贷" that matches nothing either. I think that is acceptable for an optional search, and it avoids adding a new status code that the client would have to learn. Chinese values have to be percent-encoded in the request encoding of the site, which is probably UTF-8 but still has to be checked.

The filters belong to the list only. Page_Load reads them for every request, yet they are consulted only inside getStatusNameTable, so the actions that do not build a list should be unaffected; that this method serves nothing but the list is worth confirming. The check also reads ACCID, ACCNAME and DC by name, so the table handed in has to carry those columns. The comments at the top of the file and on strReadXmlType both describe the list as unconditional, and I bring them in line.

Tests should pin down that read=1 alone, and read=1 with blank filter values, return every row in the same order. They should check that the prefix does not match in the middle of a number, that a name fragment matches regardless of case, and that two filters together require both. One more case should have the first row rejected and a later one accepted, since that exercises column creation on a row other than the first, and a last one should reject everything and expect an empty list.

@@ -2,7 +2,8 @@
  * Answers the account-item grid's client calls from the cw_accitems table, with the "read" query
  * value choosing the action. Page_Load first requires a session user. It then sends "delete" and
  * "recover" for one gid to DoExcute, and every other non-empty value to GetCells. GetCells copies
- * the query result through getStatusNameTable and renders each row as grid XML, with GetACCID
+ * the query result through getStatusNameTable, which keeps only the rows that satisfy the optional
+ * "accid", "accname" and "dc" query values, and renders each kept row as grid XML, with GetACCID
  * supplying the drop-down cell for the DC column. Every outcome is written straight to the
  * response, either as a bare status code (-99, -3, -2, a count) or as an XML document.
  */
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Holds the trimmed "read" value. Empty gives "-2", "delete" and "recover" go to DoExcute,
-        /// "exist" gives "1", "add" gives one blank row, and any other value gives the full list.
+        /// "exist" gives "1", "add" gives one blank row, and any other value gives the list, which
+        /// is the full one unless a filter value below is set.
         /// </summary>
         private string strReadXmlType = "";                     // 读取类型 【在情况】
 
@@ -46,6 +48,24 @@
         /// </summary>
         string strRange = string.Empty;
         private RangeDA RangeDA = new RangeDA();
+
+        /// <summary>
+        /// Trimmed "accid" value: only accounts whose ACCID begins with it are listed. Empty means
+        /// no restriction.
+        /// </summary>
+        private string strFilterAccid = "";                     // 科目编号前缀
+
+        /// <summary>
+        /// Trimmed "accname" value: only accounts whose ACCNAME contains it, in any letter case,
+        /// are listed. Empty means no restriction.
+        /// </summary>
+        private string strFilterAccname = "";                   // 科目名称关键字
+
+        /// <summary>
+        /// Trimmed "dc" value, "借" or "贷": only accounts with this DC are listed. Empty means no
+        /// restriction.
+        /// </summary>
+        private string strFilterDc = "";                        // 借贷方向
 
         private string strATCwAccitemsSetGid;                   // gid
         private string strHandle;                               // handle 
@@ -79,6 +99,21 @@
             {
                 iShowCount = int.Parse(Request.QueryString["showcount"].ToString());
             }
+
+            // 列表过滤条件, 缺省时不过滤
+            if (Request.QueryString["accid"] != null)
+            {
+                strFilterAccid = Request.QueryString["accid"].ToString().Trim();
+            }
+            if (Request.QueryString["accname"] != null)
+            {
+                strFilterAccname = Request.QueryString["accname"].ToString().Trim();
+            }
+            if (Request.QueryString["dc"] != null)
+            {
+                strFilterDc = Request.QueryString["dc"].ToString().Trim();
+            }
+
             if (!strReadXmlType.Equals(""))
             {
                 // strHandle is read from the same "read" key, so it always equals strReadXmlType
@@ -356,13 +391,17 @@
         {
             //获取原始表
             DataTable dtTemp = tempTable;
-            // The result is a row-by-row copy of the input with the same column names and types.
-            // An input with no rows returns a table with no columns, which GetCells then renders
-            // as an empty <rows/> list.
+            // The result is a copy of the input rows that pass IsMatchFilter, with the same column
+            // names and types. When the input has no rows, or none of them passes, the table has
+            // no columns, which GetCells then renders as an empty <rows/> list.
             DataTable dtByProject = new DataTable();
             int k = 0;
             for (int i = 0; i < dtTemp.Rows.Count; i++)
             {
+                if (!IsMatchFilter(dtTemp.Rows[i]))
+                {
+                    continue;
+                }
                 // The columns are created only once, while the first row is copied, with k
                 // recording that they exist.
                 if (k == 0)
@@ -387,5 +426,32 @@
             }
             return dtByProject;
         }
+
+        /// <summary>
+        /// 判断行是否符合过滤条件
+        /// </summary>
+        /// <param name="drSource"></param>
+        /// <returns></returns>
+        private bool IsMatchFilter(DataRow drSource)
+        {
+            // Every filter that is set must hold. A NULL column reads as an empty string, so it
+            // never satisfies a filter that is set.
+            if (!strFilterAccid.Equals("")
+                && !drSource["ACCID"].ToString().Trim().StartsWith(strFilterAccid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!strFilterAccname.Equals("")
+                && drSource["ACCNAME"].ToString().Trim().IndexOf(strFilterAccname, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+            if (!strFilterDc.Equals("")
+                && !drSource["DC"].ToString().Trim().Equals(strFilterDc))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
